A slot whose callback is null does nothing when tapped, yet its button still looks and reacts like a live one. Screens that only display items therefore invite taps that go nowhere, and each of them has to remember to switch the button off and on again by hand. Let a slot be set up, in the inspector or from code, so that its button is interactable only while a callback is present. An explicit request to disable the button must still win. Slots that do not opt in must behave exactly as they do today.

The summary on `SetCallback` says that a null callback leaves the slot inert but still holding the data. That is true of the logic, but not of what the player sees. `SetCallback` stores `_callback` and `OnClickData` and never touches `_button`, so the button keeps whatever `interactable` value it had. A Unity button with `interactable` true still plays its highlight and press transitions, which promises an action that a slot without a callback cannot deliver.

`Clear` makes the mismatch most visible. It calls `SetInteractable(true)` and then sets `_callback` to null, so an emptied slot always ends up with an enabled button and nothing behind it. A caller can follow up with `SetInteractable(false)`, but then it also has to enable the button again when the slot is reused. The slot already knows whether it has a callback, so it is the right place to keep the two in step.

This has to be opt-in. Several screens use the slot: the building upgrade screen sets a callback, while the effects screen and the items log fill slots with icons and texts, probably without one. Disabling every slot that has no callback would tint those through the button's disabled state without anyone asking for it. I therefore add a serialized bool that defaults to false, and a `DisableWithoutCallback` property over it, because slots are also assembled in code, where no inspector value can be set. While the option is off, neither `SetCallback` nor `Awake` writes to the button, so a value that someone assigned directly through the public `_button` field survives as before.

Two conditions now decide the button's state, and they must not overwrite each other. If `SetCallback` simply assigned `callback != null` to `interactable`, a slot that a screen had disabled on purpose would come back to life as soon as it received a callback. So `SetInteractable` records the request in `_interactable`, and a private `RefreshInteractable` combines that request with the presence of a callback. With the option off the combination reduces to the requested value, so `SetInteractable` writes to the button what it writes now.

I considered taking the initial request from the button's own `interactable` value instead of starting `_interactable` at true. That breaks when a live slot serves as a template: its button may already be disabled for lack of a callback, and a clone would read that as a deliberate request and stay disabled, even with a callback, until `SetInteractable(true)` or `Clear` is called. Starting at true avoids this. The cost is that a button saved as disabled becomes enabled once an opted-in slot gets a callback, unless `SetInteractable(false)` is called. The option hands the button's state to the slot, so I accept that.

Take a slot with the option on and a call to `SetCallback(null, record)`. Under the present lines `OnClickData` is `record` and an enabled button stays enabled; under the new lines `OnClickData` is still `record`, but `interactable` becomes false. If `SetCallback(handler, record)` follows, `interactable` becomes true. If `SetInteractable(false)` came first, the same call leaves it false, and a later `SetInteractable(true)` enables the button, because the callback is there.

Order matters in two places. In `Clear` I drop the callback first, through `SetCallback(null)`, and only then call `SetInteractable(true)`. Otherwise an opted-in slot that was explicitly disabled would be enabled for a moment while its old callback was still set, and then disabled again. With the option off, `Clear` still ends with an enabled button, a null callback and null data. `Awake` also needs a refresh, since a freshly created slot has had no `SetCallback` call to bring its button in line, and a call made before `Awake` may have found `_button` unset.

Tests should pin down that a slot without the option keeps its button state across `SetCallback(null)` and is enabled after `Clear`. With the option on, they should cover a new slot, a callback given and taken away, an explicit disable that outlasts a new callback, and `Clear` leaving the button disabled. Turning `DisableWithoutCallback` off at runtime should restore the last requested state at once, which is why its setter refreshes the button.

@@ -18,6 +18,11 @@
         public Image SlotImage;
         [SerializeField] private Image _background;
         public Button _button;
+        [Tooltip("Keeps the button disabled while the slot has no callback.")]
+        [SerializeField] private bool _disableWithoutCallback;
+
+        // What SetInteractable last asked for; the missing callback may still disable the button.
+        private bool _interactable = true;
 
         private Action<SimpleUISlot, object> _callback;
         private bool _modulesCollected;
@@ -32,6 +37,22 @@
             get { return OnClickData == null; }
         }
 
+        /// <summary>
+        /// When set, the button is interactable only while the slot has a callback.
+        /// </summary>
+        public bool DisableWithoutCallback
+        {
+            get { return _disableWithoutCallback; }
+            set
+            {
+                if (_disableWithoutCallback != value)
+                {
+                    _disableWithoutCallback = value;
+                    RefreshInteractable();
+                }
+            }
+        }
+
         public string Text
         {
             get { return _text ? _text.text : null; }
@@ -58,6 +79,10 @@
             if (_button != null)
             {
                 _button.onClick.AddListener(Click);
+                if (_disableWithoutCallback)
+                {
+                    RefreshInteractable();
+                }
             }
             CollectModules();
         }
@@ -111,19 +136,30 @@
 
         public void SetInteractable(bool state)
         {
+            _interactable = state;
+            RefreshInteractable();
+        }
+
+        private void RefreshInteractable()
+        {
             if (_button)
             {
-                _button.interactable = state;
-            }
-        }
-
-        /// <summary>
-        /// A null callback leaves the slot inert but still holding the data.
+                _button.interactable = _interactable && (!_disableWithoutCallback || _callback != null);
+            }
+        }
+
+        /// <summary>
+        /// A null callback leaves the slot inert but still holding the data; the button shows it
+        /// when DisableWithoutCallback is set.
         /// </summary>
         public void SetCallback(Action<SimpleUISlot, object> callback, object data = null)
         {
             _callback = callback;
             OnClickData = data;
+            if (_disableWithoutCallback)
+            {
+                RefreshInteractable();
+            }
         }
 
         /// <summary>
@@ -135,9 +171,8 @@
             SetIcon(null);
             SetIconColor(Color.white);
             SetTextColor(Color.white);
+            SetCallback(null);
             SetInteractable(true);
-            _callback = null;
-            OnClickData = null;
 
             CollectModules();
             foreach (var module in _modules)
